The social buttons are only ever switched on, once, in Awake. If Facebook, Twitter or WhatsApp is removed, their buttons stay visible and a tap tries to share through an app that is not there. An app installed while the game is in the background is not noticed until the next launch. Once Facebook has been seen, the saved flag keeps it marked as installed for good, so app promotion keeps trying to share instead of opening the Facebook page. The buttons and that flag should follow what is on the device now, including after the app resumes. A gallery tap aimed at a missing app should still share, through the general share sheet.

Today Awake reads the saved "FBInstalled" preference, calls Sharing.Initialize and then initSharePopup. That method asks Sharing.IsPackageInstalledOnAndroid about Facebook, Twitter and WhatsApp. For each app it finds, it calls SetActive(true) on the index button and the gallery button. Nothing ever calls SetActive(false), and the doc comment on initSharePopup says so. For Facebook it also sets facebookInstalled, calls WindowManager.instance.SetIndexPromoButtons and saves the preference as 1. When Facebook is missing, it removes the promotion popup from the available list and leaves facebookInstalled alone.

That creates two problems. The first is timing: the check runs once per launch, in Awake. An app installed or removed while the game sits in the background is not noticed until the game is restarted. The second is direction: the state can only move towards installed. Once the preference holds 1, Awake sets facebookInstalled to true on every later launch, and a failed check does not clear it. The field's own comment says nothing in the class sets it back to false.

That stale flag matters beyond this class. ShareAppOnFacebook branches on it and shares the app link as text to Facebook rather than opening the page. WindowManager shows its index Facebook button only when FacebookInstalled is true. PromoPopupScreen also tests FacebookInstalled for the Facebook promotion popup. So a user who removed Facebook keeps seeing a Facebook promotion that sends them into a share to an app they do not have.

Take Twitter present at launch and then uninstalled while the game is paused. Under the present lines, twitterButton and galleryTwitterButton stay active. Tapping the gallery one calls ShareImageFromGallery("twit"), which passes sharingMethods.Twitter straight to ShareImageFileOnAndroidWithMethod. For Facebook, a preference of 1 followed by an uninstall and a relaunch leaves facebookInstalled true, so ShareAppOnFacebook shares rather than opening the page.

My plan is to replace initSharePopup with a single method that sets each pair of buttons to exactly what the check returns, and to run it again when the app resumes. I call it RefreshShareButtons. I make it public so other screens could ask for a recheck. The old method was private and no call shown outside the class names it, so the rename costs nothing. Awake calls it in the same place, still after Sharing.Initialize, and the comment there is updated to the new name.

For resuming I use Unity's OnApplicationPause. It is called with false when the app comes back to the foreground. I also considered OnApplicationFocus, but on Android it probably fires alongside pause as well as on popups and dialogs, so it would run the check more often for no gain. Unity probably also calls OnApplicationPause(false) once right after startup. To avoid repeating the Awake check there, I add a shareButtonsChecked field and skip the resume call until the first check has run. That check has always finished by then anyway.

The Facebook part needs the most care, because the original has ordering and side effects that callers depend on. I remember the previous value of facebookInstalled before checking. The buttons and the field then take the found value. When Facebook is found, the preference is saved as 1, as before. When Facebook is missing and was previously marked installed, the preference is saved as 0. The key and its 0/1 values stay the same, and 0 means the same as a missing key to the GetInt read in Awake, so saved data keeps its meaning.

The promotion is removed from the available list on the first check, as before, and again only when Facebook has just gone. That way RemovePromoFromAvailableList is not called on every resume. There is no call to put the promotion back, so if Facebook appears mid-session the index promotion stays unavailable until the next launch. I say so in the doc comment rather than hide it.

SetIndexPromoButtons is called whenever Facebook is present, exactly as before, and also when it has just gone, so WindowManager's button hides. On a first run with Facebook missing and no saved flag, it is still not called, which matches today.

Twitter and WhatsApp become plain mirrors of the check. Locals are enough for them, since nothing else in the class reads their state. Setting the buttons false when an app is missing also makes the starting state explicit rather than whatever the scene holds. The checks in the sharing tests still hold: they expect the Twitter buttons inactive and the WhatsApp and gallery Facebook buttons active on their device.

The gallery needs a safety net too. Between resumes, or if the resume callback is missed, a button can still point at an app that has gone. I add a private helper that every branch of ShareImageFromGallery calls in place of its own ShareImageFileOnAndroidWithMethod line. It builds the same message and the same file name, the thumbnail's page name plus "_share.png". For Facebook, Twitter and WhatsApp it checks the package first. If the app is missing, it refreshes the buttons and shares through sharingMethods.General, which is what the "all" mode uses and probably opens the system chooser. Email and General are passed through unchecked, since the file never checked those.

I keep the mode strings, the SpriteSwap handling and the do-nothing behaviour for unknown modes exactly as they are, so only the final call in each branch changes. The old lines had inconsistent spacing around the comma between message and file name. That spacing never changed the values, and the helper builds the same strings. The doc comment gets a sentence about the fallback.

Edge cases. A missing app in the gallery now gives a general share instead of a call aimed at an absent package. That is a visible change, and the task names it. The mail mode the tests press goes through the helper with sharingMethods.Email and reaches the same call as before. If Facebook is missing while facebookInstalled is already false, nothing is written to the preferences. If it is found, the 1 is rewritten on each resume, which is harmless.

For tests, I want these cases pinned down. After a refresh with an app missing, its index and gallery buttons are inactive, not just left as they were. A saved flag of 1 with Facebook missing ends with FacebookInstalled false and the preference at 0. ShareImageFromGallery("twit") with Twitter missing shares through General. Running the refresh twice in a row with Facebook missing removes the promotion only once. Under the new lines, the Twitter example above ends with both Twitter buttons hidden on resume. The Facebook example ends with ShareAppOnFacebook opening the page, because facebookInstalled is false.

@@ -30,8 +30,9 @@
     public GameObject galleryWhatsappButton;
 
 	/// <summary>
-	/// True when Facebook was found now or on an earlier run. Nothing in this class sets it back to
-	/// false.
+	/// True when the last install check found Facebook. Before the first check in Awake it holds the
+	/// value saved on the previous run. The check runs again whenever the app resumes, so the flag
+	/// goes back to false once Facebook has been removed.
 	/// </summary>
 	private bool facebookInstalled = false;
     
@@ -45,6 +46,12 @@
 	private SpriteSwap galleryEmailButtonSwap;
     [SerializeField]
 	private SpriteSwap galleryOtherButtonSwap;
+
+    /// <summary>
+    /// Set once RefreshShareButtons has run for the first time. Until then a resume does not
+    /// trigger another check, and the first check decides whether the promotion popup is removed.
+    /// </summary>
+    private bool shareButtonsChecked = false;
 
     private static SocialManager _instance;
     /// <summary>
@@ -79,17 +86,30 @@
 			facebookInstalled = true;
 		}
 
-        // Must run before initSharePopup, because the install check looks up the package table
-        // that Initialize fills.
+        // Must run before RefreshShareButtons, because the install check looks up the package
+        // table that Initialize fills.
         Sharing.Initialize("Coloringpage.jpg");
 
-        initSharePopup();
+        RefreshShareButtons();
         
     }
 
     private void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Checks the installed apps again when the app comes back to the foreground, so an app
+    /// installed or removed in the meantime shows or hides its buttons. Unity may also call this
+    /// with false at startup; that call is skipped until Awake has done the first check.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus && shareButtonsChecked)
+        {
+            RefreshShareButtons();
+        }
     }
 
     /// <summary>
@@ -115,43 +135,54 @@
     }
 
     /// <summary>
-    /// Only ever switches buttons on and never hides one. When Facebook is missing, the promotion
-    /// popup is removed from the available list instead.
-    /// </summary>
-    private void initSharePopup()
-    {
-		if (Sharing.IsPackageInstalledOnAndroid (sharingMethods.Facebook)) {
-
-            facebookButton.SetActive(true);
-            galleryFacebookButton.SetActive(true);
-
-			facebookInstalled = true;
-
-			WindowManager.instance.SetIndexPromoButtons();
-
-            // Saved so that the next launch sets facebookInstalled in Awake, before this check
-            // runs.
+    /// Checks the device for Facebook, Twitter and WhatsApp and shows or hides the matching index
+    /// and gallery buttons to match what it finds. Runs in Awake and again whenever the app
+    /// resumes. When Facebook is missing on the first check, or has gone since the last one, the
+    /// promotion popup is removed from the available list. It is not put back if Facebook appears
+    /// later in the same session.
+    /// </summary>
+    public void RefreshShareButtons()
+    {
+        bool wasFacebookInstalled = facebookInstalled;
+        bool facebookFound = Sharing.IsPackageInstalledOnAndroid(sharingMethods.Facebook);
+
+        facebookButton.SetActive(facebookFound);
+        galleryFacebookButton.SetActive(facebookFound);
+        facebookInstalled = facebookFound;
+
+        if (facebookFound)
+        {
+            // Saved so that the next launch starts from the last known state in Awake.
             PlayerPrefs.SetInt("FBInstalled", 1);
-   
-		}else
-        {
-            PopupManager.instance.RemovePromoFromAvailableList(PopupType.FacebookShareApp);
-        }
-
-		if (Sharing.IsPackageInstalledOnAndroid (sharingMethods.Twitter)) {
-        
-            twitterButton.SetActive(true);
-            galleryTwitterButton.SetActive(true);
-
-		}
-		
-		if (Sharing.IsPackageInstalledOnAndroid (sharingMethods.Whatsapp)) {
-       
-            whatsappButton.SetActive(true);
-            galleryWhatsappButton.SetActive(true);
-            
-		}
-
+        }
+        else
+        {
+            if (wasFacebookInstalled)
+            {
+                PlayerPrefs.SetInt("FBInstalled", 0);
+            }
+            if (!shareButtonsChecked || wasFacebookInstalled)
+            {
+                PopupManager.instance.RemovePromoFromAvailableList(PopupType.FacebookShareApp);
+            }
+        }
+
+        // The index promotion buttons read FacebookInstalled, so they are updated whenever
+        // Facebook is present or has just gone.
+        if (facebookFound || wasFacebookInstalled)
+        {
+            WindowManager.instance.SetIndexPromoButtons();
+        }
+
+        bool twitterFound = Sharing.IsPackageInstalledOnAndroid(sharingMethods.Twitter);
+        twitterButton.SetActive(twitterFound);
+        galleryTwitterButton.SetActive(twitterFound);
+
+        bool whatsappFound = Sharing.IsPackageInstalledOnAndroid(sharingMethods.Whatsapp);
+        whatsappButton.SetActive(whatsappFound);
+        galleryWhatsappButton.SetActive(whatsappFound);
+
+        shareButtonsChecked = true;
     }
 
     /// <summary>
@@ -172,7 +203,9 @@
 	/// The mode is all, face, mail, twit or whatsapp, and any other string does nothing. Each case
 	/// shares the file named after the active thumbnail's page with the _share.png suffix, read
 	/// from the saving path. The share message and app link are joined with no separator. In the
-	/// simple theme, the matching button's SpriteSwap is also switched on.
+	/// simple theme, the matching button's SpriteSwap is also switched on. If the app behind face,
+	/// twit or whatsapp is no longer on the device, the buttons are checked again and the image
+	/// goes to the general share instead.
 	/// </summary>
 	public void ShareImageFromGallery(string mode){
 
@@ -180,29 +213,45 @@
             if (SettingsTheme.IsSimpleTheme){
                 galleryOtherButtonSwap.SetActive(true);
             }
-			Sharing.ShareImageFileOnAndroidWithMethod (SettingsLocale.ShareMessage + SettingsTheme.AppHttpUrl, ColoringPageThumbnail.activeThumbnail.ColoringPageName + "_share.png", sharingMethods.General);
+			ShareGalleryImage(sharingMethods.General);
 		}else if (mode == "face"){
             if (SettingsTheme.IsSimpleTheme){
                 galleryFacebookButtonSwap.SetActive(true);
             }
-            Sharing.ShareImageFileOnAndroidWithMethod (SettingsLocale.ShareMessage + SettingsTheme.AppHttpUrl ,ColoringPageThumbnail.activeThumbnail.ColoringPageName + "_share.png", sharingMethods.Facebook);
+            ShareGalleryImage(sharingMethods.Facebook);
 		}else if (mode == "mail"){
             if (SettingsTheme.IsSimpleTheme){
                 galleryEmailButtonSwap.SetActive(true);
             }
-            Sharing.ShareImageFileOnAndroidWithMethod (SettingsLocale.ShareMessage + SettingsTheme.AppHttpUrl ,ColoringPageThumbnail.activeThumbnail.ColoringPageName + "_share.png", sharingMethods.Email);
+            ShareGalleryImage(sharingMethods.Email);
 		}else if (mode == "twit"){
             if (SettingsTheme.IsSimpleTheme){
                 galleryTwitterButtonSwap.SetActive(true);
             }
-            Sharing.ShareImageFileOnAndroidWithMethod (SettingsLocale.ShareMessage + SettingsTheme.AppHttpUrl , ColoringPageThumbnail.activeThumbnail.ColoringPageName + "_share.png", sharingMethods.Twitter);
+            ShareGalleryImage(sharingMethods.Twitter);
 		}else if (mode == "whatsapp"){ 
             if (SettingsTheme.IsSimpleTheme){
                 galleryWhatsappButtonSwap.SetActive(true);
             }
-            Sharing.ShareImageFileOnAndroidWithMethod (SettingsLocale.ShareMessage + SettingsTheme.AppHttpUrl ,ColoringPageThumbnail.activeThumbnail.ColoringPageName + "_share.png", sharingMethods.Whatsapp);
+            ShareGalleryImage(sharingMethods.Whatsapp);
 		}
 	
 	}
+
+	/// <summary>
+	/// Shares the active thumbnail's share image through the given method. Facebook, Twitter and
+	/// WhatsApp are checked again first: if the app has gone since the buttons were last set, the
+	/// buttons are refreshed and the image goes to the general share instead.
+	/// </summary>
+	private void ShareGalleryImage(sharingMethods method){
+
+		if ((method == sharingMethods.Facebook || method == sharingMethods.Twitter || method == sharingMethods.Whatsapp)
+			&& !Sharing.IsPackageInstalledOnAndroid(method)){
+			RefreshShareButtons();
+			method = sharingMethods.General;
+		}
+
+		Sharing.ShareImageFileOnAndroidWithMethod (SettingsLocale.ShareMessage + SettingsTheme.AppHttpUrl, ColoringPageThumbnail.activeThumbnail.ColoringPageName + "_share.png", method);
+	}
 }
 #pragma warning restore 649
